A hero's artifact can only be activated or doubled as a whole: one call handles every attribute that qualifies, and the checks for a single attribute are private. The hero detail window already describes each attribute on its own line, so players should be able to activate or double just the one they pick. Callers need to ask whether a given attribute is ready, act on that one alone, and learn whether anything happened. If it is not ready, or the index is not 1 to 4, nothing should be changed, saved or announced. The existing all-at-once action must behave as before.

The artifact has four attributes, and each has its own activation flag and its own double flag. Activate loops over indexes 1 to 4, asks CanDoubleAttri or CanActivateAttri for each one depending on isDouble, and calls Set for those that qualify. It then saves through Owner and raises two change events. So the decision is already taken per attribute; only the way in is for the whole artifact.

The two checks that a caller would need are CanActivateAttri and CanDoubleAttri, and both are private today. The hero detail window writes a state line for each attribute from IsActivate, IsDouble and the needs, but its two buttons call Activate(false) and Activate(true). A button beside one line has neither a question to ask about that line nor an action that stops at it.

The first step is to make the two checks public under the names they have. They hold the real rule, so a window that asks them gets the same answer the action uses. Rebuilding the rule in the window from IsActivate and ActivateNeed is easy to get wrong, because the comparison is strictly greater: with ActivateNeed 3, a pass value of 4 allows activation and 3 does not.

Opening them up raises a question that the loop never did, namely what happens with an index outside 1 to 4. The comment above IsActivate says that it and the getters below it treat any index other than 1 to 3 as index 4. So CanActivateAttri(5) under the present lines answers for attribute 4. That is harmless while only the loop calls it and misleading once anyone can.

It gets worse when the index goes on to Set. Flags 1 to 4 activate and 5 to 8 double, so Set(5) writes IsDoubleAttri1. If I simply expose the present check and pass the index on, a request to activate attribute 5 with attribute 4 ready ends up doubling attribute 1, whether or not that one is activated. And since the flags are then saved, the mistake lasts.

I therefore put a small range test, IsAttriIndex, at the top of both checks, and they return false for anything outside 1 to 4. For the loop this changes nothing, since it only ever passes 1 to 4. I prefer false to an exception because the question is whether this attribute can be activated, and for an attribute that does not exist the honest answer is no. It also suits the tolerant getters better than a throw would.

I leave the getters themselves alone. Their fallback to attribute 4 is documented, and some caller may rest on it, so narrowing it is a separate decision. The comment above IsActivate does need a sentence, though, because the public checks now differ from the getters on the same kind of index, and a reader who meets one rule ought to learn of the other.

The action itself is ActivateAttri(int i, bool isDouble). I give it its own name rather than another overload of Activate, because Activate(true) means doubling everything that qualifies, and a second Activate starting with an index makes call sites harder to read. The isDouble parameter keeps the meaning it has in Activate, so nobody has to learn a second convention.

Both actions share two private steps. SetIfReady checks one index, writes its flag and reports whether it did; it takes over the mapping that adds 4 for the double flags. SaveAndNotify holds the save and both events in their present order. Without these, the single action would carry a second copy of the mapping and of the event names, and the two could drift apart, for instance with one of them forgetting the "Attri" event for total power.

The two actions differ on purpose when nothing qualifies. Activate saves and raises both events even then, as its comment says, and I keep that because some listener may probably count on it. ActivateAttri has no callers yet, so it can be stricter: when no flag is written it returns false and neither saves nor announces anything. An event that says an artifact was activated is better not raised when nothing was.

Take attributes 1 and 2, both not activated, each with ActivateNeed 3, and a pass value of 4. Today the only choice is Activate(false), which sets both activation flags, as 4 is greater than 3 for each. With the new method, ActivateAttri(1, false) sets IsActivateAttri1 only, saves, raises the events and returns true, while CanActivateAttri(2) still answers true. With a pass value of 3, ActivateAttri(1, false) returns false and the hero is not saved.

Doubling follows the same path. The need is compared with the sum over all refine positions, so levels 2, 3 and 5 give 10 and meet a DoubleNeed of 10. For an activated attribute 2 that is not doubled, ActivateAttri(2, true) passes 6 to Set and writes IsDoubleAttri2. For an attribute not yet activated the check is false, so the call cannot jump straight to doubling. Refine levels are compared and not used up, so doubling one attribute leaves the others just as ready.

No existing caller has to change. Activate keeps its signature and void return, the flags and their numbers stay, and so does what is saved. The default branch in Set still takes every number above 7, but SetIfReady now hands it only 1 to 8, so I say so in the comment there. A new entry point that calls Set directly would bypass that protection, which makes the remark worth having.

A test should pin down that activating one ready attribute leaves another ready one untouched, and that doubling one does the same. It should check that indexes 0 and 5 give false from both checks and from ActivateAttri, with all eight flags unchanged; 5 without isDouble is the case that matters most, given what Set(5) means. It should also confirm that a refused single call causes no save and no event, while Activate with nothing ready still causes one save and both events.

@@ -1,8 +1,10 @@
 /*
  * Wraps one artifact a hero holds, pairing its saved flags (ArtifactSaveData) with its config row
  * looked up by id in ArtifactManager. Attributes are addressed by index 1 to 4 through small
- * switch getters. CanActivate and CanDouble read the owner's dungeon progress and refine levels.
- * Activate writes flags through Set, saves through the owner and raises the change events.
+ * switch getters. CanActivate and CanDouble read the owner's dungeon progress and refine levels;
+ * CanActivateAttri and CanDoubleAttri ask the same about one attribute. Activate handles every
+ * attribute that qualifies, ActivateAttri only the given one. Both write flags through Set, save
+ * through the owner and raise the change events.
  * GetFinalAttribute sums the activated attributes into one SLAttribute for the hero's final
  * attributes.
  */
@@ -71,8 +73,22 @@
             }
         }
 
-        bool CanActivateAttri(int i)
-        {
+        static bool IsAttriIndex(int i)
+        {
+            return i >= 1 && i <= 4;
+        }
+
+        /// <summary>
+        /// Attribute i is not activated yet and its dungeon level has been cleared. False for an
+        /// index outside 1 to 4.
+        /// </summary>
+        public bool CanActivateAttri(int i)
+        {
+            // The getters would take such an index for attribute 4.
+            if (!IsAttriIndex(i))
+            {
+                return false;
+            }
             // The comparison is strictly greater: with ActivateNeed 3, a pass value of 4 allows
             // activation and 3 does not.
             return !IsActivate(i) && Owner.DungeonPassList[data.DungeonId] > ActivateNeed(i);
@@ -96,8 +112,16 @@
             }
         }
 
-        bool CanDoubleAttri(int i)
-        {
+        /// <summary>
+        /// Attribute i is activated but not doubled yet and the hero's refine levels reach its
+        /// need. False for an index outside 1 to 4.
+        /// </summary>
+        public bool CanDoubleAttri(int i)
+        {
+            if (!IsAttriIndex(i))
+            {
+                return false;
+            }
             // The need is compared with the sum over all refine positions: levels 2, 3 and 5 give
             // 10, which meets a DoubleNeed of 10.
             int refineLevel = 0;
@@ -118,13 +142,48 @@
             // change the check for the others.
             for (int i = 1; i <= 4; i++)
             {
-                if (isDouble ? CanDoubleAttri(i) : CanActivateAttri(i))
-                {
-                    // Adding 4 maps indexes 1 to 4 onto the double flags 5 to 8 of Set.
-                    Set(isDouble ? i + 4 : i);
-                }
+                SetIfReady(i, isDouble);
             }
             // Saving and both events happen even when no attribute qualified.
+            SaveAndNotify();
+        }
+
+        /// <summary>
+        /// Activates attribute i alone, or with isDouble doubles it alone, if CanActivateAttri or
+        /// CanDoubleAttri allows it. Returns whether it did; when it did not, nothing is saved and
+        /// no event is raised.
+        /// </summary>
+        public bool ActivateAttri(int i, bool isDouble)
+        {
+            if (!SetIfReady(i, isDouble))
+            {
+                return false;
+            }
+            SaveAndNotify();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the activate or double flag of attribute i if it qualifies, without saving. Returns
+        /// whether the flag was set.
+        /// </summary>
+        bool SetIfReady(int i, bool isDouble)
+        {
+            bool isReady = isDouble ? CanDoubleAttri(i) : CanActivateAttri(i);
+            if (!isReady)
+            {
+                return false;
+            }
+            // Adding 4 maps indexes 1 to 4 onto the double flags 5 to 8 of Set.
+            Set(isDouble ? i + 4 : i);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the hero's artifacts and raises the events for changed artifacts and total power.
+        /// </summary>
+        void SaveAndNotify()
+        {
             Owner.SaveArtifactData();
             Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, "ArtifactActivate");
             // "Attri" matches the PowerChangeTriggerEnum member name.
@@ -145,7 +204,8 @@
                 case 5: saveData.IsDoubleAttri1 = true; break;
                 case 6: saveData.IsDoubleAttri2 = true; break;
                 case 7: saveData.IsDoubleAttri3 = true; break;
-                // Any n other than 1 to 7 lands here and sets the fourth double flag.
+                // Any n other than 1 to 7 lands here and sets the fourth double flag. SetIfReady
+                // passes only 1 to 8, so in practice n is 8.
                 default: saveData.IsDoubleAttri4 = true; break;
             }
         }
@@ -174,7 +234,7 @@
 
         /// <summary>
         /// This and the getters below treat any index other than 1 to 3, including 0 or 5, as index
-        /// 4.
+        /// 4. CanActivateAttri and CanDoubleAttri instead answer false for an index outside 1 to 4.
         /// </summary>
         public bool IsActivate(int i)
         {
